A workspace discovery message can only be taken apart by testing its number and then casting, and nothing tells the author when a kind has been missed. The message's own descriptor and reply lookups have this weakness: any kind they do not recognise is treated as Start, a critical external command. We want one public way to handle a message that obliges the caller to cover all five kinds and hands over the stored values without a cast. The descriptor and reply should rest on it, unchanged for today's kinds, and an unhandled kind should fail clearly.

The message type is a tagged union, and the knowledge of which kind a message is lives in an integer. Descriptor switches on Tag with labels 1 to 4, and the explicit IAgentMessage.Reply property does the same. In both, tag 0 has no label of its own and falls into default, which is where Start is handled.

That arrangement gives right answers today, because only five tags are defined. Its weakness is in what it does with anything else. The default arm of Descriptor does not mean "Start"; it means "not 1, 2, 3 or 4", and it returns CriticalExternalCommand("Start") for all of that. The comment inside the switch says as much.

Suppose a sixth case arrives with tag 5 and its author forgets Descriptor. Under the present lines the agent runtime is told that the message is a critical external command named Start, with no complaint from the compiler or at run time. Reading Reply on the same message goes to its own default arm, where the cast to WorkspaceDiscoveryAgentMessage.Start fails with an InvalidCastException that talks about Start and not about the omission.

The comment on _tag describes the burden plainly: a new case needs its own tag and an entry in each of several places. That is a rule kept by memory. Code elsewhere carries the same burden, since the agent's protocol code switches on the tag constants and casts the message to Start, Complete, CriticalDataflowError or OnDiscovery to reach the payload.

So I want an operation on the message itself that takes one handler per kind and runs the right one. I call it Match, with five required delegates. Start and Complete handlers receive the Reply<Unit>, the error handler receives the Exception, the discovery handler receives the FilePath and the WorkspaceDiscovery, and the last handler receives nothing. When a sixth handler is added to the signature, every call that lacks it stops compiling, which is the reminder the integer switch cannot give.

The simplest body would be a single switch on the tag with a throwing default. I prefer to let each case class override the method. A switch would still need a cast in every arm that hands over a stored value and would still trust that the tag agrees with the subclass, whereas an override in Complete already has item at hand and cannot be run for a Start. It also puts the behaviour of a case next to its constructor and fields.

The awkward kind is ProcessDependencies. It has no subclass: it is an instance of the base class built with tag 4, so the base version of Match has to serve it. Left bare, that would only move the old fault, because a new subclass without an override would silently pass for ProcessDependencies instead of Start. The base version therefore compares _tag with Tags.ProcessDependencies first and throws an InvalidOperationException when they differ. I considered giving ProcessDependencies a subclass and making the base abstract, but structured printing reflects over this union's shape, and I would rather not disturb that for the sake of one check.

Two inputs show the effect. For NewComplete(r), Descriptor today takes label 1 and returns CriticalExternalCommand("Complete"), and Reply returns Some of r. Afterwards Complete's override calls the complete handler with r, and both properties give the same results. For the imagined tag 5 without an override, Descriptor today says Start; afterwards both properties throw with the text "No Match override for workspace discovery message tag 5.", which names the mistake.

ProcessDependencies is worth following too, since it takes the base path. Its tag is 4, the test passes, and the handler without arguments runs. Descriptor gives CriticalInternalCommand("ProcessDependencies") and Reply gives null, exactly as labels 4 give now. The null matters: it is how FSharpOption represents None, so the three kinds without a reply must keep returning null and not some wrapped empty value.

With Match in place, Descriptor and Reply each become one call with five named arguments. Naming them is deliberate. The start and complete handlers have the same delegate type, so swapping them by position would compile and would describe a Start as a Complete. The lambdas are static because none of them needs the message itself, which keeps them from capturing anything by accident.

There is a small cost. A generic virtual call followed by a delegate call is probably somewhat slower than a switch on an integer. These properties are presumably read a few times per message, and static lambdas with no captures are created once and reused, so I accept it. Each handler builds its descriptor only when it is the one chosen, just as each switch arm does.

Existing callers keep everything they use. Tag, the Tags constants, the factories and the case classes with their Item properties stay as they are, so the code that casts after a tag switch still compiles, and so does the state check that asks IsStart, IsComplete and IsCriticalDataflowError. Match is an additional public member, and nobody is forced onto it. I do not convert those callers here; the protocol code can move over later if its owner finds that clearer.

Several comments would become false and have to follow. The opening description says every switch reads the tag and not the runtime type, which is no longer so once Match goes by override. The comment on _tag lists the Descriptor and Reply switches among the things that depend on it, and the note on Start's item field mentions the Reply switch as a direct reader. Each should now say what Match does, and the one on _tag should tell the author of a new case what remains to be done by hand.

A test should build all five kinds and check that Match runs exactly one handler, the right one, and returns its result. For OnDiscovery it should confirm that the path and the discovery arrive as the objects given to the factory. It should pin the name and kind in Descriptor for each message, Start included, and check that Reply holds the same reply object for Start and Complete and is null for the other three. Since the base constructor is internal, a test with internal access can also build a message with tag 5 and expect the InvalidOperationException from both properties.

@@ -3,9 +3,11 @@
  * Start and Complete each carry a Reply<Unit>, CriticalDataflowError carries an Exception, and
  * OnDiscovery pairs a FilePath with a WorkspaceDiscovery. ProcessDependencies carries nothing and
  * is one shared instance. Each case is a nested subclass that passes a fixed integer tag to the
- * base constructor, and every Is* test, switch and equality check reads that tag rather than the
- * runtime type. Through IAgentMessage each message reports a descriptor of its kind and, for Start
- * and Complete, the reply channel; equality, hashing and text go through FSharp.Core and
+ * base constructor, and the Is* tests and equality checks read that tag rather than the runtime
+ * type. Match works the other way round: each case overrides it to run its own handler, so a caller
+ * supplies one handler per case and receives the stored values without a cast. The descriptor of a
+ * message and, for Start and Complete, its reply channel are both built on Match and reported
+ * through IAgentMessage; equality, hashing and text go through FSharp.Core and
  * ModuleResolution.WorkspaceDiscoveryClosures helpers.
  */
 using System;
@@ -31,9 +33,11 @@
 {
     /// <summary>
     /// Case discriminator, fixed at construction and matching Tags: 0 Start, 1 Complete, 2
-    /// CriticalDataflowError, 3 OnDiscovery, 4 ProcessDependencies. The Is* properties, the
-    /// Descriptor and Reply switches and Equals all rely on this value agreeing with the concrete
-    /// subclass. A new case needs its own tag and an entry in each of those places.
+    /// CriticalDataflowError, 3 OnDiscovery, 4 ProcessDependencies. The Is* properties and Equals
+    /// rely on this value agreeing with the concrete subclass. Match goes by override instead, and
+    /// reads the tag only to reject a case that has no override. A new case needs its own tag, an
+    /// Is* property, an entry in Equals and a Match override with a handler of its own; the
+    /// compiler then asks for that handler wherever Match is called.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -194,6 +198,31 @@
     }
 
     /// <summary>
+    /// Runs the one handler that belongs to this message's case and returns its result. All five
+    /// handlers are required arguments, so a call that leaves a case out does not compile. Start,
+    /// Complete, CriticalDataflowError and OnDiscovery override this method and pass their stored
+    /// values to their handler. The version here serves ProcessDependencies, which is an instance
+    /// of the base class and has nothing to pass.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The message belongs to a case that does not override this method.
+    /// </exception>
+    public virtual TResult Match<TResult>(
+        Func<Reply<Unit>, TResult> start,
+        Func<Reply<Unit>, TResult> complete,
+        Func<Exception, TResult> criticalDataflowError,
+        Func<FilePath, WorkspaceDiscovery, TResult> onDiscovery,
+        Func<TResult> processDependencies)
+    {
+        // Without this test, a case that lacks an override would pass for ProcessDependencies.
+        if (_tag != Tags.ProcessDependencies)
+        {
+            throw new InvalidOperationException("No Match override for workspace discovery message tag " + _tag + ".");
+        }
+        return processDependencies();
+    }
+
+    /// <summary>
     /// Named tag values, identical to the constants the case constructors pass to the base. For
     /// example, Tags.OnDiscovery is 3, the value OnDiscovery passes and IsOnDiscovery tests.
     /// </summary>
@@ -217,7 +246,7 @@
     public class Start : WorkspaceDiscoveryAgentMessage
     {
         /// <summary>
-        /// Read directly by Equals, the Reply switch and StartDebugProxy, which bypass the Item
+        /// Read directly by Equals, the Match override and StartDebugProxy, which bypass the Item
         /// property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -236,6 +265,19 @@
         }
 
         /// <summary>
+        /// Runs the start handler with the stored reply.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<Reply<Unit>, TResult> start,
+            Func<Reply<Unit>, TResult> complete,
+            Func<Exception, TResult> criticalDataflowError,
+            Func<FilePath, WorkspaceDiscovery, TResult> onDiscovery,
+            Func<TResult> processDependencies)
+        {
+            return start(this.item);
+        }
+
+        /// <summary>
         /// Read-only access to the stored reply; the mapping marks it as field 0 of case 0.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
@@ -272,6 +314,19 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Runs the complete handler with the stored reply.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<Reply<Unit>, TResult> start,
+            Func<Reply<Unit>, TResult> complete,
+            Func<Exception, TResult> criticalDataflowError,
+            Func<FilePath, WorkspaceDiscovery, TResult> onDiscovery,
+            Func<TResult> processDependencies)
+        {
+            return complete(this.item);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         [System.Diagnostics.DebuggerNonUserCode]
         public Reply<Unit> Item
@@ -306,6 +361,19 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Runs the criticalDataflowError handler with the stored exception.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<Reply<Unit>, TResult> start,
+            Func<Reply<Unit>, TResult> complete,
+            Func<Exception, TResult> criticalDataflowError,
+            Func<FilePath, WorkspaceDiscovery, TResult> onDiscovery,
+            Func<TResult> processDependencies)
+        {
+            return criticalDataflowError(this.item);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         [System.Diagnostics.DebuggerNonUserCode]
         public Exception Item
@@ -349,6 +417,19 @@
         {
             this.item1 = item1;
             this.item2 = item2;
+        }
+
+        /// <summary>
+        /// Runs the onDiscovery handler with the path first and the discovery second.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<Reply<Unit>, TResult> start,
+            Func<Reply<Unit>, TResult> complete,
+            Func<Exception, TResult> criticalDataflowError,
+            Func<FilePath, WorkspaceDiscovery, TResult> onDiscovery,
+            Func<TResult> processDependencies)
+        {
+            return onDiscovery(this.item1, this.item2);
         }
 
         /// <summary>
@@ -561,21 +642,13 @@
     {
         get
         {
-            switch (this.Tag)
-            {
-                case 1:
-                    { return AgentMessageDescriptor.CriticalExternalCommand("Complete"); }
-                case 2:
-                    { return AgentMessageDescriptor.InternalEvent("CriticalDataflowError"); }
-                case 3:
-                    { return AgentMessageDescriptor.InternalEvent("OnDiscovery"); }
-                case 4:
-                    { return AgentMessageDescriptor.CriticalInternalCommand("ProcessDependencies"); }
-                // Tag 0 lands here, so Start has no explicit case label. Any tag outside 1 to 4
-                // would also be described as Start.
-                default:
-                    { return AgentMessageDescriptor.CriticalExternalCommand("Start"); }
-            }
+            // The arguments are named because start and complete have the same delegate type.
+            return this.Match<AgentMessageDescriptor>(
+                start: static _ => AgentMessageDescriptor.CriticalExternalCommand("Start"),
+                complete: static _ => AgentMessageDescriptor.CriticalExternalCommand("Complete"),
+                criticalDataflowError: static _ => AgentMessageDescriptor.InternalEvent("CriticalDataflowError"),
+                onDiscovery: static (_, _) => AgentMessageDescriptor.InternalEvent("OnDiscovery"),
+                processDependencies: static () => AgentMessageDescriptor.CriticalInternalCommand("ProcessDependencies"));
         }
     }
 
@@ -587,24 +660,13 @@
     {
         get
         {
-            switch (this.Tag)
-            {
-                case 1:
-                    {
-                        return FSharpOption<IReply>.Some(((WorkspaceDiscoveryAgentMessage.Complete)this).item);
-                    }
-                // The three cases with no reply field share one None result.
-                case 2:
-                case 3:
-                case 4:
-                    { return null; }
-                // Reached by tag 0. The cast relies on tag 0 being passed only by the Start
-                // constructor.
-                default:
-                    {
-                        return FSharpOption<IReply>.Some(((WorkspaceDiscoveryAgentMessage.Start)this).item);
-                    }
-            }
+            // The three cases with no reply field each give None.
+            return this.Match<FSharpOption<IReply>>(
+                start: static item => FSharpOption<IReply>.Some(item),
+                complete: static item => FSharpOption<IReply>.Some(item),
+                criticalDataflowError: static _ => null,
+                onDiscovery: static (_, _) => null,
+                processDependencies: static () => null);
         }
     }
     /// <summary>
